The error logging code identifies the program an error came from by its source, and that source is at bottom a number. Today nearly all of those numbers follow from the order of the list, so adding or dropping a source in the middle silently makes older error records point at the wrong program. Two sources also end up with the same number, and nothing says so. Please make each source's number fixed and readable where the source is declared, and state the shared number plainly. No existing number, name or label may change, since stored or sent records may depend on them.

ENSource tells an error record which program it belongs to. WebErrorLogStandard has a public Source property of this type and Logger keeps a private field of it, so what I settle here decides how errors are attributed. If a number comes to mean a different program, nothing throws and no message looks odd. The error is simply filed under the wrong name, and whoever investigates starts in the wrong place.

At present only BackUpDll states its value. Every other member takes the value of the one before it plus one, starting from None at 0. That makes the order of the declarations part of the data contract. The header comment warns that inserting or removing a member in the middle renumbers everything after it, but a warning is all there is. The compiler accepts such a change without complaint.

A concrete case shows how quietly this goes wrong. Suppose someone adds a new source directly after WebSite, which is 19. Under the present lines the new member becomes 20, Android_HesabYar moves to 21, and AccountingSqlServer moves from 38 to 39. A record saved earlier with 20 then reads as the new source, although Android_HesabYar raised it. With the number written beside each name, Android_HesabYar is still 20 and AccountingSqlServer is still 38 after the same insertion.

Removal has the same flaw in the other direction. If PayamakGSM, which is 9, were dropped today, FarakhaneSoti would fall from 10 to 9 and inherit every old record of the retired source. With explicit values FarakhaneSoti stays at 10, and 9 simply no longer has a name. An unnamed number is a far better failure than a wrong name, because it shows up as a bare number instead of passing for a valid answer.

Counting the members through turns up a second problem. WebSiteCacheCore is 43 by position, so WebServiceCore is 44, and BackUpDll is explicitly 44 as well. The two names are one and the same value. An error logged with WebServiceCore as its source cannot be told from one logged with BackUpDll once only the number is left. The present comment on BackUpDll says that it keeps its number, but it does not mention that the number is already taken.

The tempting repair is to move one of the two to 45. I do not do that. Stored or sent records probably hold 44 already, and another program that receives the number may have its own idea of what 44 means. Moving either name would change what that side sees, and it would not sort out the old records in any case. Separating them needs a decision about existing data that this declaration cannot make alone, so both stay at 44 and the comments say so.

What I can do is make the clash impossible to overlook. WebServiceCore gets 44 written next to it and a short comment that the number alone cannot distinguish it from BackUpDll. The comment also says that Enum.GetName and ToString may give either name, because .NET does not promise which one it picks when two names share a value. Anyone puzzled by an odd source name in an error log then finds the reason at the declaration. The comment on BackUpDll points back to WebServiceCore.

I considered stating values only at a few anchor points, for example at the start of each group, and letting the rest count on from there. That takes fewer lines, but it keeps the flaw inside each group. It also creates a new trap, since a member added at the end of a group would run into the next anchor without any warning. Writing every value is longer, but the rule is simple: the number beside the name is the number, and the neighbours have no say in it.

I also considered a helper that takes a number and fails with a clear message when no source matches. It would not help with either problem here. A shifted number is still a defined one, so such a check would let it through, and 44 is defined twice over. The fault lies in how the numbers are assigned, so that is where I mend it.

Explicit values do not catch every mistake. C# allows two members to have equal values, as the present 44 shows, and a new member written without a value still takes the previous one plus one. Someone who adds a bare name after WebSite would get 20, the same as Android_HesabYar. The existing sources would keep their numbers, which is the main gain, but the new one would clash. The header therefore says that every member states its own value and that the next free number is 45.

Several comments have to follow. The header describes implicit counting and renumbering, which stops being true, so I rewrite it around the new rule and also ask that the number of a retired source is not handed to another one. The remarks at ServerTCP, Android_HesabYar and AccountingSqlServer exist only to spell out numbers taken by position. Once the numbers stand in the code, those remarks are both wrong and superfluous, so they go. The claim that BackUpDll alone has an explicit value goes too.

For callers nothing changes. Each value I write is the one the member already has by counting, from None at 0 to WebServiceCore at 44, and the names, their order and the Persian labels stay as they are. A Source that is never set is still None. Enum constants are also copied into the assemblies that use them at compile time, which is one more reason for fixed values: a caller that is not rebuilt after a renumbering would go on writing the old numbers while rebuilt code reads them by the new ones.

The risk in this work is a slip in one of the numbers, because a wrong digit compiles just as well as a right one. A test should therefore hold a literal table of names and numbers and compare it with the enum, going through Enum.GetNames so that both names for 44 are covered. The table must be written out by hand and not derived from the enum, or it would agree with any mistake. Good points to look at are None at 0, Other at 14, ServerTCP at 15, WebService at 27, BajeSqlite at 41 and WebSiteCacheCore at 43.

A second test should group the names by value and demand that 44 is the only number with more than one name, and that its names are exactly WebServiceCore and BackUpDll. That catches the bare name added in the middle, which the compiler lets pass. It still has to be checked whether the error records travel with the number or with the name. If they carry the number, the two sources at 44 stay indistinguishable there until someone decides how to split them, and the comment gives that person a starting point.

@@ -1,8 +1,9 @@
 /*
- * Numbers the sources listed below, each with a Persian display label. Every member but the last
- * takes an implicit value counted from None = 0, so Accounting is 1, Android is 2 and WebService
- * is 27. Inserting or removing a member in the middle renumbers every member after it, which
- * changes what stored or sent numbers mean.
+ * Numbers the sources listed below, each with a Persian display label. Every member states its own
+ * value, so inserting or removing a member leaves the numbers of all the others alone. Stored or
+ * sent numbers may rest on these values: do not change one, and do not give the number of a
+ * retired source to another. 44 is shared by WebServiceCore and BackUpDll; the next free number
+ * is 45.
  */
 using PersianNameAttribute;
 
@@ -11,155 +12,149 @@
     public enum ENSource
     {
        [PersianName("نامشخص")]
-       None,
+       None = 0,
 
        [PersianName("حسابداری")]
-       Accounting,
+       Accounting = 1,
 
        [PersianName("اندروید")]
-       Android,
+       Android = 2,
 
        [PersianName("باجه")]
-       Baje,
+       Baje = 3,
 
        [PersianName("مدیریت خطاها")]
-       ErrorHandlerProgrammerApp,
+       ErrorHandlerProgrammerApp = 4,
 
        [PersianName("حضور و غیاب")]
-       TimeAttendance,
+       TimeAttendance = 5,
 
        [PersianName("ارسال داده ها به هاست")]
-       WebNP,
+       WebNP = 6,
 
        [PersianName("مدیریت دپارتمان")]
-       Department,
+       Department = 7,
 
        [PersianName("پیامک اینترنتی")]
-       PayamakWeb,
+       PayamakWeb = 8,
 
        [PersianName("پیامک سیم کارتی")]
-       PayamakGSM,
+       PayamakGSM = 9,
 
        [PersianName("فراخوان صوتی")]
-       FarakhaneSoti,
+       FarakhaneSoti = 10,
 
        [PersianName("صفر کردن شماره فیش")]
-       ZeroFishNO,
+       ZeroFishNO = 11,
 
        [PersianName("ترازو")]
-       ScaleDal,
+       ScaleDal = 12,
 
        [PersianName("چک پرینت")]
-       ChekPrint,
+       ChekPrint = 13,
 
        [PersianName("متفرقه")]
-       Other,
+       Other = 14,
 
-       /// <summary>
-       /// ServerTCP is 15 and WebScrapper is 16, both by position.
-       /// </summary>
        [PersianName("سرور TCP")]
-       ServerTCP,
+       ServerTCP = 15,
 
        [PersianName("اسکرپر")]
-       WebScrapper,
+       WebScrapper = 16,
 
        [PersianName("پشتیبانگیری اینترنتی")]
-       NPBackupService,
+       NPBackupService = 17,
 
        [PersianName("مودم کالر آی دی")]
-       ModemCallerId,
+       ModemCallerId = 18,
 
        [PersianName("وبسایت")]
-       WebSite,
+       WebSite = 19,
 
-       /// <summary>
-       /// Android_HesabYar is 20 and IOS_HesabYar is 24, both by position.
-       /// </summary>
        [PersianName("حساب یار اندروید")]
-       Android_HesabYar,
+       Android_HesabYar = 20,
 
 
        [PersianName("سفارشگیر اندروید")]
-       Android_SefareshGir,
+       Android_SefareshGir = 21,
 
        [PersianName("BMS")]
-       Android_BMS,
+       Android_BMS = 22,
 
        [PersianName("پیامک")]
-       PayamakUI,
+       PayamakUI = 23,
 
        [PersianName("حساب یار ios")]
-       IOS_HesabYar,
+       IOS_HesabYar = 24,
 
 
        [PersianName("IOS سفارشگیر")]
-       IOS_SefareshGir,
+       IOS_SefareshGir = 25,
 
        [PersianName("بروزرسانی اینترنتی")]
-       InternetUpdater,
+       InternetUpdater = 26,
 
        [PersianName("وب سرویس")]
-       WebService,
+       WebService = 27,
 
        [PersianName("برنامه نویس")]
-       Programmer,
+       Programmer = 28,
 
        [PersianName("قالب پرینت اندروید")]
-       PrintLayout,
+       PrintLayout = 29,
 
        [PersianName("وب سرویس قدیمی واقع در legacy-host.example/WebService")]
-       WebService_oldOnPelvoLor,
+       WebService_oldOnPelvoLor = 30,
 
        [PersianName("سرویس مدیریت قفل")]
-       LKService,
+       LKService = 31,
 
 
        [PersianName("حضور و غیاب موبایل")]
-       AttendanceMobile,
+       AttendanceMobile = 32,
 
        [PersianName("حضور و غیاب وب سایت")]
-       AttendanceWebsite,
+       AttendanceWebsite = 33,
 
        [PersianName("باجه UWP")]
-       BajeUwp,
+       BajeUwp = 34,
 
        [PersianName("ثبت آگهی")]
-       Advertise,
+       Advertise = 35,
 
        [PersianName("سایت وردپرس")]
-       WebsiteWordPress,
+       WebsiteWordPress = 36,
 
        [PersianName("خطایابی وردپرس")]
-       WordPressDebug,
+       WordPressDebug = 37,
+
+       [PersianName("حسابداری SqlServer")]
+       AccountingSqlServer = 38,
+
+       [PersianName("حسابداری Sqlite")]
+       AccountingSqlite = 39,
+
+       [PersianName("باجه Sql Server")]
+       BajeSqlServer = 40,
+
+       [PersianName("باجه Sqlite")]
+       BajeSqlite = 41,
+
+       [PersianName("ارسال پیام در تلگرام")]
+       SendMessageTelegram = 42,
+
+       [PersianName("وب سایت کور کش api")]
+       WebSiteCacheCore = 43,
 
        /// <summary>
-       /// AccountingSqlServer through BajeSqlite take 38–41 by position.
+       /// Shares 44 with BackUpDll, so the number alone cannot tell the two apart, and Enum.GetName
+       /// or ToString may give either name. Both keep 44 because stored or sent numbers may hold it.
        /// </summary>
-       [PersianName("حسابداری SqlServer")]
-       AccountingSqlServer,
-
-       [PersianName("حسابداری Sqlite")]
-       AccountingSqlite,
-
-       [PersianName("باجه Sql Server")]
-       BajeSqlServer,
-
-       [PersianName("باجه Sqlite")]
-       BajeSqlite,
-
-       [PersianName("ارسال پیام در تلگرام")]
-       SendMessageTelegram,
-
-       [PersianName("وب سایت کور کش api")]
-       WebSiteCacheCore,
-
        [PersianName("وب سرویس کور")]
-       WebServiceCore,
+       WebServiceCore = 44,
 
        /// <summary>
-       /// BackUpDll alone has an explicit value, 44, so it keeps that number when members above it
-       /// are added or removed.
+       /// Shares 44 with WebServiceCore; see the remark there.
        /// </summary>
        [PersianName("BackUpDll")]
        BackUpDll = 44,
